Trailer measurements are saved into decimal columns of limited size: six decimal places for the two weights, two for the cargo-box length, width and height. Nothing offers a caller the value that such a column can hold, so a finer or larger number is only altered or refused further down, and what is stored may not match what was entered.

Callers should be able to get a weight or box size rounded to its column's decimal places, halves away from zero, with a clear out-of-range error when it cannot fit. Column definitions must stay as they are.

The five measurement descriptors carry their numeric shape as bare literals. Weight and WeightCapacity are declared with 9, 18, 6, and BoxLong, BoxWide and BoxHigh with 9, 18, 2. The comment that explains those numbers sits on TableName, where it says that weights have six decimal places and 12 integer digits, and that a box length keeps centimetre steps. So the knowledge is here, but only as prose and as constructor arguments.

That same comment warns that a scale changed in only one place makes a stored value differ from what the caller sent. The same kind of mismatch arises without any scale changing, simply when a caller has more decimals than the column. A length of 9.605 metres cannot be held at two decimals, and these lines give the caller no way to learn which two-decimal value to show or save instead.

Taking that length through the present code, the caller passes 9.605, the BoxLong descriptor says scale 2, and whatever happens to the last digit is decided below this class. It may be rounded or cut off; I have not established which, and a caller should not have to know. With the new method, FitBoxSize(9.605) returns 9.61, which already fits scale 2, so there is nothing left for a lower layer to drop.

For weights the same thing happens further to the right. A value of 7.1234567 has seven decimals against a scale of 6. Today it goes on unchanged from the caller's side. FitWeight gives 7.123457, and the caller can put exactly that number on screen and into the row.

I want the rounding to use the very scale the descriptors use, otherwise I would be creating the drift the comment warns about. So the scales become two named constants, WeightScale and BoxScale, with the shared 18 as DecimalPrecision. The five descriptors and the two methods all read them, and a later change of scale in this class is then made once.

The descriptors must come out identical. The constants are int constants with the same values as the literals they replace, so each constructor call receives the same arguments and binds the same way, even if a parameter is narrower than int, because an in-range int constant still converts implicitly. The 9 stays a literal: it plays no part in the rounding or the range check, so a name for it would serve nothing here.

I considered reading the scale back from the descriptor, for instance by handing a DBField to one general method. That would depend on which members DBField exposes, which I would have to check, and it would let a caller pass a text column by mistake. Two methods named after the kind of measurement are narrower and cannot be misapplied that way. One for both weights and one for all three box sides is enough, since the columns in each group share a scale.

The constants stay private. Client code probably lives in a separate assembly, and a public const would be copied into it at compile time, so a client that is not rebuilt could keep an old scale. A method call does not have that problem, and callers need the fitted value rather than the numbers behind it.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to even, which would turn 9.605 into 9.60 and 9.615 into 9.62, a pattern that looks arbitrary to someone typing measurements. Rounding away from zero gives 9.61 and 9.62. A value that already fits, such as 9.6, comes back numerically equal.

Size needs care as well as scale. With 18 digits in total, a weight must stay below 10 to the 12th and a box size below 10 to the 16th. The helper builds that limit by multiplying by ten once for each integer digit, in decimal arithmetic, so there is no detour through double. The check comes after rounding, because 999999999999.9999999 has 12 integer digits as typed but rounds up to 1000000000000, which no longer fits. Checking the raw input would let it through.

When the value does not fit I throw ArgumentOutOfRangeException with the offending value and the number of integer digits allowed. Clamping to the largest storable number would silently invent a measurement, which is worse than the mismatch being addressed. Negative numbers are rounded and range-checked by magnitude and otherwise accepted: the column type itself allows them, and whether a negative weight makes sense is a business rule that does not belong to a column description.

Nothing existing starts rounding by itself. The client controls that fetch a trailer through DFTrailer.ID.And_Single use a descriptor that this does not touch, and a save path gets the new behaviour only once it calls the methods. If some code enumerates the public static properties of this class to build column lists, it still finds the same set, since I add methods and private constants but no property. The comment on TableName has to change too: its account of the scales moves to the constants they describe, and TableName keeps a short text of its own along with the remark on the Char flags.

A test should pin FitBoxSize(9.605) to 9.61 and FitBoxSize(-9.605) to -9.61, FitWeight(7.1234567) to 7.123457, and 9.6 returned as an equal value. On the range side, FitWeight(999999999999.999999) should pass through, while 1000000000000 and 999999999999.9999999 should both throw. FitBoxSize(1000000000000) should succeed, which proves that the two groups use their own limits and not a common one.

@@ -3,7 +3,8 @@
  * belongs to a company, a branch and a team, all held as VarChar 32 IDs. Separately,
  * AddEmployeeID, AddCompanyID and AddBranchID record who entered the row and the company and
  * branch that person belonged to. The table also holds weight and cargo-box measurements, plus the
- * same enable and delete flags and Version column used by the other tables here.
+ * same enable and delete flags and Version column used by the other tables here. FitWeight and
+ * FitBoxSize bring a measurement to the digits its column can hold, for use before a save.
  */
 using System;
 using System.Data;
@@ -17,13 +18,28 @@
     public static class DFTrailer
     {
         /// <summary>
-        /// Weight and WeightCapacity use Decimal 9, 18, 6, which leaves six decimal places and 12
-        /// integer digits. BoxLong, BoxWide and BoxHigh use 9, 18, 2, so a box length in metres
-        /// keeps centimetre steps, such as 9.60. Changing the scale in only one of these places
-        /// makes a stored value differ from what the caller sent. IsEnabled and IsDelete are Char
-        /// 1.
+        /// 表名. IsEnabled and IsDelete are Char 1 in this table.
         /// </summary>
         public static string TableName { get { return "T_Trailer"; } }
+
+        /// <summary>
+        /// Total number of digits, before and after the point, in each measurement column.
+        /// </summary>
+        private const int DecimalPrecision = 18;
+
+        /// <summary>
+        /// Decimal places of Weight and WeightCapacity, which leaves 12 integer digits. The
+        /// descriptors and FitWeight share it, so a fitted value is stored as the caller sent it.
+        /// It has to match the scale of the columns in the database.
+        /// </summary>
+        private const int WeightScale = 6;
+
+        /// <summary>
+        /// Decimal places of BoxLong, BoxWide and BoxHigh, so a box length in metres keeps
+        /// centimetre steps, such as 9.60. The descriptors and FitBoxSize share it. It has to
+        /// match the scale of the columns in the database.
+        /// </summary>
+        private const int BoxScale = 2;
 
         /// <summary>
         /// ID
@@ -68,27 +84,27 @@
         /// <summary>
         /// 自重
         /// </summary>
-        public static DBField Weight { get { return new DBField("Weight", SqlDbType.Decimal, 9, 18, 6); } }
+        public static DBField Weight { get { return new DBField("Weight", SqlDbType.Decimal, 9, DecimalPrecision, WeightScale); } }
 
         /// <summary>
         /// 承重
         /// </summary>
-        public static DBField WeightCapacity { get { return new DBField("WeightCapacity", SqlDbType.Decimal, 9, 18, 6); } }
+        public static DBField WeightCapacity { get { return new DBField("WeightCapacity", SqlDbType.Decimal, 9, DecimalPrecision, WeightScale); } }
 
         /// <summary>
         /// 货箱长度:米
         /// </summary>
-        public static DBField BoxLong { get { return new DBField("BoxLong", SqlDbType.Decimal, 9, 18, 2); } }
+        public static DBField BoxLong { get { return new DBField("BoxLong", SqlDbType.Decimal, 9, DecimalPrecision, BoxScale); } }
 
         /// <summary>
         /// 货箱宽度:米
         /// </summary>
-        public static DBField BoxWide { get { return new DBField("BoxWide", SqlDbType.Decimal, 9, 18, 2); } }
+        public static DBField BoxWide { get { return new DBField("BoxWide", SqlDbType.Decimal, 9, DecimalPrecision, BoxScale); } }
 
         /// <summary>
         /// 货箱高度:米
         /// </summary>
-        public static DBField BoxHigh { get { return new DBField("BoxHigh", SqlDbType.Decimal, 9, 18, 2); } }
+        public static DBField BoxHigh { get { return new DBField("BoxHigh", SqlDbType.Decimal, 9, DecimalPrecision, BoxScale); } }
 
         /// <summary>
         /// 备注
@@ -129,5 +145,49 @@
         /// 版本
         /// </summary>
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+
+        /// <summary>
+        /// Rounds a weight to the decimal places of Weight and WeightCapacity, halves away from
+        /// zero.
+        /// </summary>
+        /// <param name="value">The weight as entered or calculated.</param>
+        /// <returns>The weight as the column can hold it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rounded weight is too large for the column.</exception>
+        public static decimal FitWeight(decimal value)
+        {
+            return FitDecimal(value, WeightScale);
+        }
+
+        /// <summary>
+        /// Rounds a length in metres to the decimal places of BoxLong, BoxWide and BoxHigh, halves
+        /// away from zero.
+        /// </summary>
+        /// <param name="value">The box length, width or height in metres.</param>
+        /// <returns>The length as the column can hold it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rounded length is too large for the column.</exception>
+        public static decimal FitBoxSize(decimal value)
+        {
+            return FitDecimal(value, BoxScale);
+        }
+
+        private static decimal FitDecimal(decimal value, int scale)
+        {
+            // 10 to the power of the integer digits: the first magnitude that no longer fits.
+            decimal limit = 1m;
+            for (int i = scale; i < DecimalPrecision; i++)
+            {
+                limit *= 10m;
+            }
+
+            // Rounding can carry into a new integer digit, so the range is checked afterwards.
+            decimal result = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(result) >= limit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The rounded value needs more than " + (DecimalPrecision - scale) + " integer digits.");
+            }
+
+            return result;
+        }
     }
 }
